The seven-day logged-time breakdown in the project summary credits each time entry wholly to the day it started. Work that runs past midnight shows up entirely on the first day. An entry that began just before the window and runs into it is left out altogether. Entries that run past the window's end are counted in full. The daily hours and the total should instead reflect only the time that actually falls inside the seven UTC days, split at midnight onto each day it covers. Entries whose end is not after their start should add nothing, rather than reducing the total.

Today the handler loads the time-log entries for the project's tasks whose StartTime lies in the window, from rangeStart up to today.AddDays(1), upper bound exclusive. It then computes two things from them. The first is totalTime, which sums EndTime minus StartTime in minutes over every loaded entry. The second is timeByDay, which groups the entries by StartTime.Date and sums their full durations in hours. The comment above timeByDay states the consequence plainly: an entry is credited wholly to the date of its StartTime even if it runs past midnight. That is the gap I want to close. The per-day chart is meant to show when work happened, and an overnight session gets misplaced.

The start-date filter causes two related problems. An entry that started before rangeStart but ended inside the window is never loaded, so time spent on the first day of the window goes missing. An entry that started inside the window but ends after it is counted in full, including hours outside the seven days. So the total is not really "time within the window" in either direction.

What I want is overlap semantics. The query loads every entry that overlaps the half-open window, meaning StartTime is before the window end and EndTime is after rangeStart. In memory I clip each entry to the window and walk it forward one UTC midnight at a time. Each segment is added to its own day in hours, and its minutes go to the running total. Because the total and the daily figures come from the same segments, they always agree, as the old code's figures also did.

I name the exclusive upper bound once as rangeEnd next to rangeStart, since both queries and the clipping need it. The activity query currently writes today.AddDays(1) inline. I switch it to rangeEnd too, so the window is spelled out in exactly one place. This changes nothing about activity results, because the value is identical. The comment describing the window stays true as written.

I considered keeping the database-side grouping style and just widening the filter. However, splitting an interval across day boundaries is awkward to express as a translatable query. The entries are already pulled into memory with ToListAsync, so the split belongs in a plain loop after the load. I also considered adding a helper method that takes the entries. That would require naming the entity type, and an inline loop keeps the change local and easy to read.

Entries whose EndTime is not after StartTime are worth a thought. Today such an entry, say from 10:00 to 09:00 on the same day, contributes minus 60 minutes to totalTime and minus one hour to its day, so it quietly subtracts from real work. Under the new filter it is still loaded if its EndTime is after rangeStart. After clipping, though, the segment start is not before the clipped end, so the loop never runs and it contributes zero. A zero-length entry likewise adds nothing. This is a visible difference for callers, which is why the task names it. Entries that end exactly at rangeStart are excluded by the strict EndTime > rangeStart. An entry ending exactly at midnight ends its last segment there and creates no zero-length segment on the next day.

Take an entry from 23:00 yesterday to 01:00 today. Currently it gives 2 hours on yesterday, 0 on today and 120 minutes in the total. Under the new lines it gives 1 hour on yesterday, 1 hour on today and still 120 minutes in total. Now take an entry from 22:00 on the day before rangeStart to 02:00 on rangeStart. Currently it is not loaded at all, so rangeStart shows 0 and the total omits it. Under the new lines it gives 2 hours on rangeStart and adds 120 minutes to the total. A third case is an entry from 22:00 today to 02:00 tomorrow. It is loaded today and counted as 4 hours on today; now only the 2 hours before rangeEnd count.

On the dictionary keys, rangeStart comes from DateTime.UtcNow.Date, while the stored StartTime values probably carry a different Kind. DateTime equality and hashing compare ticks only, so a key built from a clipped start of rangeStart and one built from an entry's own .Date land in the same bucket. The lookup loop building dailyTime over rangeStart.AddDays(i) is unchanged and still fills missing days with zero. The list therefore keeps its seven entries, oldest first.

A test should pin down four things. It should check the overnight split across two days. It should check an entry starting before the window and ending inside it, and an entry running past rangeEnd being cut at the boundary. Finally, it should check that an entry with EndTime before StartTime contributes zero hours to its day and zero minutes to the total. The sum of the seven daily hour values should equal totalTime in hours in every case.

@@ -91,13 +91,14 @@
         // tomorrow, with the upper bound exclusive.
         var today = DateTime.UtcNow.Date;
         var rangeStart = today.AddDays(-6);
+        var rangeEnd = today.AddDays(1);
 
         var activityByDay = await _context.TaskActivities
             .AsNoTracking()
             .Where(a => a.Task != null &&
                         a.Task.ProjectId == request.ProjectId &&
                         a.CreatedAt >= rangeStart &&
-                        a.CreatedAt < today.AddDays(1))
+                        a.CreatedAt < rangeEnd)
             .GroupBy(a => a.CreatedAt.Date)
             .Select(g => new
             {
@@ -124,22 +125,42 @@
             .Select(t => t.Id)
             .ToListAsync(cancellationToken);
 
+        // Every entry that overlaps the window is loaded, including ones that started before it
+        // or run past its end; only the part inside the window is counted below.
         var timeLogEntries = await _context.TimeLogEntries
             .AsNoTracking()
             .Where(t => t.TaskId.HasValue &&
                         projectTaskIds.Contains(t.TaskId.Value))
-            .Where(t => t.StartTime >= rangeStart &&
-                        t.StartTime < today.AddDays(1))
+            .Where(t => t.StartTime < rangeEnd &&
+                        t.EndTime > rangeStart)
             .ToListAsync(cancellationToken);
 
-        // Each entry's duration is EndTime minus StartTime, summed in minutes.
-        var totalTime = TimeSpan.FromMinutes(timeLogEntries.Sum(e => (e.EndTime - e.StartTime).TotalMinutes));
-        
-        // Each entry is credited wholly to the date of its StartTime, even if it runs past
-        // midnight; values are in hours.
-        var timeByDay = timeLogEntries
-            .GroupBy(e => e.StartTime.Date)
-            .ToDictionary(g => g.Key, g => g.Sum(e => (e.EndTime - e.StartTime).TotalHours));
+        // Each entry is clipped to the window and split at UTC midnight, so an entry that runs
+        // past midnight is credited to every day it covers; daily values are in hours and the
+        // total is the sum of the same segments. Entries whose end is not after their start add
+        // nothing.
+        var timeByDay = new Dictionary<DateTime, double>();
+        var totalMinutes = 0d;
+        foreach (var entry in timeLogEntries)
+        {
+            var segmentStart = entry.StartTime < rangeStart ? rangeStart : entry.StartTime;
+            var clippedEnd = entry.EndTime > rangeEnd ? rangeEnd : entry.EndTime;
+
+            while (segmentStart < clippedEnd)
+            {
+                var nextMidnight = segmentStart.Date.AddDays(1);
+                var segmentEnd = nextMidnight < clippedEnd ? nextMidnight : clippedEnd;
+                var segment = segmentEnd - segmentStart;
+
+                timeByDay.TryGetValue(segmentStart.Date, out var dayHours);
+                timeByDay[segmentStart.Date] = dayHours + segment.TotalHours;
+                totalMinutes += segment.TotalMinutes;
+
+                segmentStart = segmentEnd;
+            }
+        }
+
+        var totalTime = TimeSpan.FromMinutes(totalMinutes);
 
         var dailyTime = new List<ProjectDailyTimeDto>(7);
         for (var i = 0; i < 7; i++)
